The free-spins top panel can show only a bare number for the spins counter and the wilds counter, so players cannot tell how far along they are. Let callers also supply a total and show "3/10", falling back to the plain number without a positive total. Existing calls must display exactly what they do today.

Both counters are written as count.ToString(), so the text node only ever receives one number. With a count of 3 the field reads "3", whether the round has 5 spins or 50. The screen has no way to accept the second number, and a caller that knows the total cannot get it onto the panel, because the text nodes are private to this class.

I add an overload taking a count and a total next to each single-argument setter. An optional total on the existing setters would also work, but separate overloads leave those setters alone: the reset and update workers pass one value and keep getting the same plain text. Changing the text for everyone is not an option, since those workers supply no total. Joining the two numbers belongs here rather than in the workers, because this class already decides how each value looks, such as the cleared field for an empty prize.

Both fields need the same format, so one private helper builds it. Given 3 and 10 it returns "3/10". Given 3 and 0 it returns "3", because a denominator of zero or less tells the player nothing and probably means the total is not known yet. A count above the total, say 12 and 10, is shown as "12/10"; I do not clamp it, since hiding the mismatch would make wrong data from a caller harder to notice. A count of 0 with a total of 5 gives "0/5", a sensible starting display for the wilds counter.

A test should pin down the positive total, the zero and negative totals, and that the single-argument setters still write the bare number. Each overload should also be checked against its own text node, as the two bodies are nearly identical and easy to cross. One thing still has to be checked in the scene assets: these are bitmap text nodes, so their fonts need a slash glyph before any worker starts passing a total.

@@ -46,6 +46,11 @@
             _freeSpinsCounter.Value.TextRenderer.Text = count.ToString();
         }
 
+        public void SetFreeSpinsCounter(int count, int total)
+        {
+            _freeSpinsCounter.Value.TextRenderer.Text = FormatProgress(count, total);
+        }
+
         public void SetFreeSpinPrize(long prizeAmount)
         {
             // A prize of zero or less clears the field instead of showing a number.
@@ -69,6 +74,20 @@
             _freeSpinsWildsCounter.Value.TextRenderer.Text = count.ToString();
         }
 
+        public void SetWildsCounter(int count, int total)
+        {
+            _freeSpinsWildsCounter.Value.TextRenderer.Text = FormatProgress(count, total);
+        }
+
+        private static string FormatProgress(int count, int total)
+        {
+            // Without a positive total there is nothing to measure against, so only the count
+            // is shown. A count above the total is shown as it is.
+            return total > 0
+                ? count + "/" + total
+                : count.ToString();
+        }
+
         /// <summary>
         /// The panel node must be a GameComponent, or the cast throws InvalidCastException. stateId
         /// is posted as a state-machine event name, such as the "hide" used by the top-panel
